Play statistics recorded while a send is in progress can be lost. GetSendData builds the string for the server, but SendSuccess treats everything pending at that later moment as confirmed, including changes the server never received, and drops them from the local save. SendSuccess should confirm only what the last GetSendData actually included. Anything recorded afterwards, integer stats and stamp counts alike, should stay pending, stay in the save and go out next time, so GetTmpData may still return a value after a success. Displayed totals, the sent and saved formats, and SendSuccess without a preceding GetSendData must behave as today.

The weakness sits between two calls. GetSendData adds the confirmed layer and the pending layer into a temporary dictionary and turns that into a string. SendSuccess does the same addition again from scratch, makes the result the new confirmed layer, clears dicTmpCommonData and saves. Nothing connects the second sum to the first, and the present comment on SendSuccess says outright that pending changes made after GetSendData are moved and cleared too.

That matters because a send takes time. The callers I know of hand the string to a connector as form data and call SendSuccess on the object separately, probably once a response has arrived. A round result, a friend request count or a stamp push can plausibly land in between, so the window looks real rather than theoretical.

Take confirmed WIN 10 and pending WIN 2. GetSendData sends 12. While the request is out, the pending value becomes 3. Under the present lines SendSuccess computes 10 plus 3, stores 13 as confirmed, and empties the pending layer. The server knows 12, the client believes 13 is confirmed, and the local save written straight afterwards no longer holds the extra win.

Within one session the damage can heal, because the next GetSendData sends the whole total and 13 goes out. It does not heal if the session ends first or if the confirmed layer is replaced by server data in the meantime. The only record of that win was the pending entry, and it is gone. The point of saving the pending layer is to survive exactly that case.

The fix has to remember what was sent. I keep a third dictionary, dicSendingData, holding a copy of the pending values at the moment GetSendData runs. SendSuccess then adds that copy to the confirmed layer and subtracts the same copy from the pending layer. With the example above, confirmed becomes 12 and pending becomes 1, so the sum is still 13 and the unsent win remains in the save.

I considered moving the pending entries out of dicTmpCommonData at send time and starting a fresh pending layer. That makes SendSuccess simpler, but it spreads the cost elsewhere: a failed send would need a path to put the values back, the save would have to write both dictionaries, and anything reading pending values during a send would suddenly see less. Leaving the pending layer whole until success avoids all three. A failed send needs no handling, since the next GetSendData just takes a new copy.

The copy must be independent for stamps. A stamp record is a mutable object, and a push probably increments the record already in the pending layer. If the copy shared that record, the snapshot would grow along with it and the bug would come back for stamps only. AddDicData into an empty dictionary already promises a fresh StampRecordData for each stamp entry, so CopyDicData is just that call with a name. GetSendData now builds its string from the copy as well, so what is sent and what is later confirmed come from the same object.

Subtraction needs care about what it leaves behind. Today the pending layer is empty after a success, so GetTmpData gives null for every type, and callers probably rely on that to decide whether to start from zero. Storing a boxed 0 would quietly change it. SubData therefore returns null when the difference is 0 or the remaining stamp record has no entries, and SubDicData removes the key in that case. If nothing changed during the send, the pending layer ends up empty just as it does now.

For stamps the difference is taken per stamp type. If {A:2} is pending at GetSendData and two more pushes make it {A:3, B:1}, the present code confirms all four pushes and clears them. With the new lines {A:2} is confirmed and {A:1, B:1} stays pending. SubPushNum drops a type whose count reaches 0. SubData builds the remainder in a new record instead of altering the pending one, so a caller that still holds a record it fetched earlier does not see its counts shrink.

A difference may also be negative, and I let it be. If a caller sets a pending value of 1 after 2 has been sent, the remainder is -1. That looks odd on its own, but confirmed plus pending then still gives the total the caller intended, and the next send corrects the server. Clamping at 0 would make the displayed total jump on success. The rule I want is that SendSuccess moves amounts between the layers and never changes their sum.

SendSuccess can also be called with no snapshot, either because GetSendData has not run on that object since the last success or because the pending layer has been reset or reloaded. There I take the copy on the spot, which confirms everything pending, the same result as today. Ignoring the call would be stricter, but it would alter the outcome for a caller that fetches the string from one instance and reports success on another, and I have no reason to break that.

The snapshot only makes sense relative to the pending layer it was copied from. OnSetDefault empties that layer and OnRead replaces it, so both must forget the snapshot; otherwise a later success would confirm amounts that belong to discarded data. The snapshot itself is not written to the save. The values being sent are still in the pending layer, so a save made during a send already contains them, and the layout written by OnWrite needs no change.

Two overlapping sends are the remaining limit. A second GetSendData replaces the snapshot, so the first success would confirm the second copy. Tracking each request separately would need an identifier passed through both public methods, which is more than the callers appear to need. The comment on SendSuccess speaks of the last GetSendData, so the rule is at least stated.

A test should pin down the interleaving: pending 2, GetSendData, pending 3, SendSuccess, then GetTmpData gives 1, the view total is unchanged, and the next GetSendData carries the full total. The same sequence should run with stamps, including a stamp type that first appears during the send. Two more cases guard existing behaviour: with no change in between, GetTmpData returns null after success, and SendSuccess without GetSendData still leaves nothing pending.

@@ -4,7 +4,9 @@
  * the pending layer goes to local save through OnWrite and OnRead. The confirmed layer is replaced
  * by ReadData, MergeServerCommonData or SendSuccess. GetSendData, SendSuccess and GetViewData all
  * combine the two layers key by key through AddData, which adds integer stats and merges stamp
- * counts per stamp type.
+ * counts per stamp type. GetSendData also remembers the pending values it put into its result
+ * (dicSendingData), and SendSuccess takes exactly those out of the pending layer through SubData,
+ * so changes made while a send is in progress stay pending.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,25 @@
 			}
 		}
 		/// <summary>
+		/// The reverse of SetPushNum: each count in stampData is taken out of this record, and a
+		/// stamp type whose count reaches 0 is removed. For example, {A:3, B:1} less {A:2, B:1}
+		/// becomes {A:1}. A null argument leaves the record unchanged.
+		/// </summary>
+		public void SubPushNum(StampRecordData stampData)
+		{
+			if (stampData == null) {
+				return;
+			}
+			foreach (KeyValuePair<StampData.StampType, int> data in stampData.dicStampNum) {
+				int num = GetPushNum (data.Key) - data.Value;
+				if (num != 0) {
+					dicStampNum [data.Key] = num;
+				} else {
+					dicStampNum.Remove (data.Key);
+				}
+			}
+		}
+		/// <summary>
 		/// This merges rather than sets: each count in stampData is added to this record. For
 		/// example, {A:2} merged with {A:1, B:3} becomes {A:3, B:3}. A null argument leaves the
 		/// record unchanged.
@@ -136,6 +157,10 @@
 	private Dictionary<Type, object> dicCommonData = new Dictionary<Type, object> ();
 	//通信直前貯蓄データ
 	private Dictionary<Type, object> dicTmpCommonData = new Dictionary<Type, object> ();
+	//送信中データ 最後のGetSendData時点の通信直前貯蓄データのコピー
+	// Null while no send is outstanding. The values in it are still part of dicTmpCommonData until
+	// SendSuccess, so it is never saved or displayed on its own.
+	private Dictionary<Type, object> dicSendingData = null;
 
 	/// <summary>
 	/// The default "-1" is the id that GameCommonDataManager treats as "no user read".
@@ -245,6 +270,16 @@
 	}
 
 	/// <summary>
+	/// The copy holds its own stamp records, so later pushes into src do not show up in it.
+	/// </summary>
+	private Dictionary<Type, object> CopyDicData(Dictionary<Type, object> src)
+	{
+		Dictionary<Type, object> dicCopyData = new Dictionary<Type, object> ();
+		AddDicData (dicCopyData, src);
+		return dicCopyData;
+	}
+
+	/// <summary>
 	/// Merges every entry of add into src in place through AddData. When src starts empty, each
 	/// stamp entry becomes a fresh StampRecordData, so later merges into src change only that copy
 	/// and not the record held by add.
@@ -259,6 +294,25 @@
 				src [data.Key] = resultData;
 			} else {
 				src.Add (data.Key, resultData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes every entry of sent out of src in place through SubData. An entry with nothing left is
+	/// removed from src, and entries of src that are not in sent are not touched.
+	/// </summary>
+	private void SubDicData(Dictionary<Type, object> src, Dictionary<Type, object> sent)
+	{
+		foreach (KeyValuePair<Type, object> data in sent) {
+			if (!src.ContainsKey (data.Key)) {
+				continue;
+			}
+			object restData = SubData (data.Key, src [data.Key], data.Value);
+			if (restData != null) {
+				src [data.Key] = restData;
+			} else {
+				src.Remove (data.Key);
 			}
 		}
 	}
@@ -320,6 +374,59 @@
 	}
 
 	/// <summary>
+	/// Gives what is left of a pending value once the sent value is taken out: pending 3 and sent 2
+	/// leave 1, and pending 1 and sent 2 leave -1, so that confirmed plus pending keeps its total.
+	/// Returns null when nothing is left and for types not listed. The remaining stamp counts are
+	/// always a new record; neither argument is changed.
+	/// </summary>
+	private object SubData (Type type, object pending, object sent)
+	{
+		object data = null;
+		switch (type)
+		{
+		case Type.ONLINE_ROUND_WIN_NUM:
+		case Type.ONLINE_ROUND_LOSE_NUM:
+		case Type.ONLINE_ROUND_DRAW_NUM:
+		case Type.ONLINE_ROUND_KOIKOI_NUM:
+		case Type.FRIEND_ROUND_WIN_NUM:
+		case Type.FRIEND_ROUND_LOSE_NUM:
+		case Type.FRIEND_ROUND_DRAW_NUM:
+		case Type.FRIEND_ROUND_KOIKOI_NUM:
+		case Type.ONLINE_PLAY_ROUND_MODE_3:
+		case Type.ONLINE_PLAY_ROUND_MODE_6:
+		case Type.ONLINE_PLAY_ROUND_MODE_12:
+		case Type.ONLINE_THINK_TIME:
+		case Type.ONLINE_THINK_NUM:
+		case Type.FRIEND_REQUEST_NUM:
+		case Type.FRIEND_OK_NUM:
+		case Type.FRIEND_BLOCK_NUM:
+			int num = 0;
+			if (pending != null) {
+				num = (int)pending;
+			}
+			if (sent != null) {
+				num -= (int)sent;
+			}
+			if (num != 0) {
+				data = num;
+			}
+			break;
+		case Type.ONLINE_PUSH_STAMP_NUM:
+		case Type.FRIEND_PUSH_STAMP_NUM:
+			StampRecordData restStampData = new StampRecordData ();
+			restStampData.SetPushNum ((StampRecordData)pending);
+			restStampData.SubPushNum ((StampRecordData)sent);
+			if (restStampData.dicStampNum.Count > 0) {
+				data = restStampData;
+			}
+			break;
+		default:
+			break;
+		}
+		return data;
+	}
+
+	/// <summary>
 	/// The version set here is what OnRead compares against the version stored with a save.
 	/// </summary>
 	protected override void OnInit ()
@@ -332,11 +439,14 @@
 	protected override void OnSetDefault ()
 	{
 		dicTmpCommonData.Clear ();
+		// The copy only has a meaning next to the pending layer it was taken from.
+		dicSendingData = null;
 	}
 			
 	/// <summary>
 	/// Only the pending layer is saved locally, so a save holds nothing that the server has already
-	/// confirmed.
+	/// confirmed. Values that are being sent are still pending, so a save made during a send keeps
+	/// them.
 	/// </summary>
 	protected override void OnWrite (BinaryWriter w)
 	{
@@ -384,6 +494,8 @@
 			return;
 		}
 		dicTmpCommonData.Clear();
+		// The pending layer is replaced here, so a copy taken from the old one no longer applies.
+		dicSendingData = null;
 		int num = r.ReadInt32();
 		for (int i = 0; i < num; i++)
 		{
@@ -493,7 +605,9 @@
 
 	/// <summary>
 	/// What gets sent is the total of confirmed and pending values, not just the change. For
-	/// example, confirmed WIN 10 plus pending WIN 2 sends 12. Nothing is stored until SendSuccess.
+	/// example, confirmed WIN 10 plus pending WIN 2 sends 12. Neither layer changes until
+	/// SendSuccess; only a copy of the pending values is kept, replacing the copy of any earlier
+	/// send, so calling this again after a failed send is enough to retry.
 	/// </summary>
 	public string GetSendData()
 	{
@@ -502,7 +616,8 @@
 		//送信済みデータを取得
 		AddDicData (dicTmpSendData, dicCommonData);
 		//今回貯蓄データを取得
-		AddDicData (dicTmpSendData, dicTmpCommonData);
+		dicSendingData = CopyDicData (dicTmpCommonData);
+		AddDicData (dicTmpSendData, dicSendingData);
 		//保存用データと共に送信する形式に変換
 		sendData = CreateData (dicTmpSendData);
 
@@ -510,19 +625,24 @@
 	}
 
 	/// <summary>
-	/// This recomputes the sum instead of reusing the GetSendData result, so pending changes made
-	/// after GetSendData are also moved into the confirmed layer and cleared here.
+	/// Confirms the pending values that the last GetSendData included. Changes made after it stay
+	/// pending and go out with the next send: pending WIN 2 at GetSendData and WIN 3 here confirm 2
+	/// and leave 1. If no copy from GetSendData is held, everything pending is confirmed.
 	/// </summary>
 	public void SendSuccess()
 	{
+		if (dicSendingData == null) {
+			dicSendingData = CopyDicData (dicTmpCommonData);
+		}
 		//送信データを取得
 		Dictionary<Type, object> dicTmpSendData = new Dictionary<Type, object> ();
 		AddDicData (dicTmpSendData, dicCommonData);
-		AddDicData (dicTmpSendData, dicTmpCommonData);
+		AddDicData (dicTmpSendData, dicSendingData);
 		//送信完了データを送信完了リストに入れる
 		dicCommonData = dicTmpSendData;
-		//送信したデータは削除
-		dicTmpCommonData.Clear ();
+		//送信したデータだけを削除(送信中に増えた分は残す)
+		SubDicData (dicTmpCommonData, dicSendingData);
+		dicSendingData = null;
 		//保存
 		Save();
 	}
